Pressing the drag button and moving the mouse pans the camera from the very first pixel. A click with an unsteady hand therefore nudges the view, and the handler counts as dragging although the player only meant to click.

Please let each camera's mouse settings define how far, in screen pixels, the pointer must travel from the press before a pan begins. Shorter movements should leave the camera in place. Once the distance is reached, the pan should include the travel made so far. Cameras that don't set a distance must behave exactly as they do today.

The drag callback copies the state of the configured button straight into Dragging, then sets _applyIntertina to the opposite. From that moment the position callback lets every event through as long as drag is enabled and MousePositionDelta has a non-zero magnitude, and hands FormerMousePosition and MousePosition to ComputeDragTargetDelta. Nothing between the button and the pan asks how far the pointer has gone, so a single pixel of travel is enough.

The input handler may apply some tolerance of its own before it reports a drag; that still has to be checked. Even if it does, that tolerance would belong to the mouse in general, and this class offers no way to tune it for one camera. The nested Settings class already carries CameraDragMouseButton, so the distance belongs beside it. I add CameraDragThreshold there as a float in pixels, with a default of 0.

The default matters because TownViewCameraSettingsInstaller already holds a Settings instance, which is probably filled in through the inspector. A stored settings object without the new value should end up at 0, and at 0 the drag callback goes directly to setDragging with the button state. That performs the same two assignments in the same order as now, so existing cameras keep their behaviour. A negative value takes the same path, because the wait only applies when the threshold is greater than 0.

With a positive threshold, a press has to be remembered without being a drag yet. I use a _dragPending flag and a _dragStartPosition. The tempting shortcut is to set Dragging at once and merely skip the small movements in the position callback, but then anything that reads Dragging would still take an unsteady click for a drag. Keeping Dragging false until the distance is covered makes the flag mean what its name says.

Distance is measured in a straight line from the press and not summed over events. A summed path would let a hand trembling around one spot cross the threshold eventually, which is the very case I want to absorb. The comparison is strict on the waiting side: a distance below the threshold keeps waiting, and a distance equal to it starts the drag.

Take a threshold of 10 and a press at (400, 300), followed by moves to (403, 300), (406, 304) and (412, 305). Today Dragging is true from the press and each of the three moves reaches ComputeDragTargetDelta. With the new code the distances from the press are 3, about 7.2 and 13. The first two moves do nothing; the third sets Dragging and calls ComputeDragTargetDelta once, from (400, 300) to (412, 305). If the button is released at (403, 300) instead, today's code has already requested a three-pixel pan, while the new code requests none and Dragging never becomes true.

That single call from the press position is deliberate. Starting from FormerMousePosition at the crossing would avoid a small catch-up step, but the travel made while waiting would be lost and the view would trail the pointer by that amount for the rest of the drag. With a threshold of a few pixels the step is small, and the pan ends up covering the same pointer travel as it does without a threshold.

Inertia needs its own decision. Today a press switches _applyIntertina off immediately, so holding the button stops the glide. I keep that during the wait: the flag goes false as soon as the press is pending, and setDragging(false) turns it on again at release, whether or not a drag ever started. What the base Tick does with leftover speed after such a short press is worth checking, though the flag itself takes the same values as it does now for a press and release without movement.

The drag callback could also run again while the button is still held. If that happens during the wait, the first press position must stand, so waitForDragThreshold only records it when nothing is pending. If it happens during a running drag, the check on Dragging sends it to setDragging(true), which repeats the present assignments and does not fall back to waiting. Releasing always goes through setDragging(false), which clears the pending flag too.

_cameraDragEnabled needs care as well. If drag is disabled while a press is pending and the pointer moves far, enabling it again would otherwise cross the threshold at once and pan by all the travel made in between. So while drag is disabled the position callback moves _dragStartPosition along with the pointer, and the distance counts afresh from there. Outside a pending press that stored position is never read, so updating it is harmless. One consequence, only with a positive threshold, is that Dragging stays false for a press made while drag is disabled, until drag is enabled and the distance is covered.

Tests should pin down the zero threshold first: Dragging true on press and a delta from the first move. With a threshold of 10 they should cover the sequence above, a travel of exactly 10, a release before the threshold, a second notification during the wait, and movement while drag is disabled. I store the position as a Vector2 and use Vector2.Distance, since only screen x and y matter here. The header comment also has to mention the wait, because it currently says the drag callback simply toggles Dragging.

@@ -2,7 +2,8 @@
  * Turns mouse events from MouseInputHandler into the zoom and drag state of
  * CameraPointerInputHandler. The constructor subscribes four callbacks and Dispose removes the
  * same four, so a disposed instance stops receiving input. The wheel callbacks feed Zooming and
- * ZoomDelta, and the drag callback toggles Dragging and the inertia flag. Pointer motion during a
+ * ZoomDelta, and the drag callback toggles Dragging and the inertia flag. With a drag threshold,
+ * Dragging waits until the pointer is that far from the press. Pointer motion during a
  * drag becomes a world-space delta, which the base class publishes on its next Tick.
  */
 using System;
@@ -18,10 +19,16 @@
         public new class Settings : CameraPointerInputHandler.Settings
         {
             public MouseInputHandler.MouseButton CameraDragMouseButton;
+            // Distance in screen pixels the pointer must travel from the press before the camera
+            // pans. 0 pans from the first movement.
+            public float CameraDragThreshold = 0f;
         }
 
         private Settings _settings;
         private MouseInputHandler _inputHandler;
+        // True while the drag button is held but the pointer hasn't passed the threshold yet.
+        private bool _dragPending;
+        private Vector2 _dragStartPosition;
 
         public CameraMouseInputHandler(MouseInputHandler inputHandler, Settings settings, [Inject(Id = "MainCamera")] Camera mainCamera) : base(settings, mainCamera)
         {
@@ -55,9 +62,34 @@
                 return;
             }
                 
-            Dragging = _inputHandler.getDragging(_settings.CameraDragMouseButton);
-            // Inertia runs only while not dragging, that is, after the button is released; the
-            // base Tick reads this flag.
+            bool buttonDragging = _inputHandler.getDragging(_settings.CameraDragMouseButton);
+            if(buttonDragging && !Dragging && _settings.CameraDragThreshold > 0f)
+            {
+                waitForDragThreshold();
+                return;
+            }
+
+            setDragging(buttonDragging);
+        }
+
+        private void waitForDragThreshold()
+        {
+            // A repeated notification during the same press keeps the first position.
+            if(!_dragPending)
+            {
+                _dragPending = true;
+                _dragStartPosition = _inputHandler.MousePosition;
+            }
+
+            // Holding the button stops the inertia even before the drag starts.
+            _applyIntertina = false;
+        }
+
+        private void setDragging(bool dragging)
+        {
+            _dragPending = false;
+            Dragging = dragging;
+            // Inertia runs only while the button is released; the base Tick reads this flag.
             _applyIntertina = !Dragging;
         }
 
@@ -85,14 +117,39 @@
 
         private void onMousePositionChange()
         {
-            // Skips pointer moves while not dragging, while drag is disabled, or when the pointer
-            // didn't move, so idle motion causes no plane raycasts.
-            if(!_cameraDragEnabled || _inputHandler.MousePositionDelta.magnitude == 0 || !Dragging)
+            if(!_cameraDragEnabled)
+            {
+                // Travel while drag is disabled doesn't count towards the threshold.
+                _dragStartPosition = _inputHandler.MousePosition;
+                return;
+            }
+
+            if(_dragPending)
+            {
+                startDragPastThreshold();
+                return;
+            }
+
+            // Skips pointer moves while not dragging, or when the pointer didn't move, so idle
+            // motion causes no plane raycasts.
+            if(_inputHandler.MousePositionDelta.magnitude == 0 || !Dragging)
             {
                 return;
             }
                 
             ComputeDragTargetDelta(_inputHandler.FormerMousePosition, _inputHandler.MousePosition);
         }
+
+        private void startDragPastThreshold()
+        {
+            if(Vector2.Distance(_dragStartPosition, _inputHandler.MousePosition) < _settings.CameraDragThreshold)
+            {
+                return;
+            }
+
+            setDragging(true);
+            // Measured from the press, so the distance travelled while waiting isn't lost.
+            ComputeDragTargetDelta(_dragStartPosition, _inputHandler.MousePosition);
+        }
     }
 }
